When a month's login-reward list is shorter than the pane, the slots after its last day stay on screen with no reward behind them. Players should see only slots that belong to a day in the list, so they aren't led to expect rewards that don't exist.

Init fetches the reward list for curMonth and walks i from 1 to loginRewardList.Count, placing day i on page (i-1)/5 at slot (i-1)%5. Nothing deals with the slots after the last day. They keep whatever state the prefab gives them, which is probably placeholder art or text. With an 18-day list, the last day handled lands on page index 3, slot 2, and slots 3 and 4 of that page are never touched. Those two are what a player could mistake for days 19 and 20.

I want one pass over the pages that sets each slot's visibility from its day number, computed as page*5 + slot + 1, the inverse of the mapping in Init. For the 18-day list, slot 2 of page index 3 gives day 18 and is shown, while slots 3 and 4 give 19 and 20 and are hidden. For a 20-day list every slot satisfies day <= dayCount and stays shown. Hiding leftovers at the end of the reward loop would also work, but it would only ever switch slots off, so a second Init with a longer list would leave earlier hidden slots dark. Setting the state both ways avoids that. I run it before the rewards are filled in, so that a slot being switched back on is active by the time its reward is laid out.

The inner loop is bounded by childCount as well as 5, so a page built with fewer slots does not break the pass, and any extra child beyond the fifth is left alone. An empty list hides every slot, which follows from the same rule. A day that is in the list keeps its slot visible whatever its reward is. Pages themselves are not removed, so a 12-day list leaves the last page blank. Both login states pass keepLoginDay, and which page opens when that value exceeds the list still has to be checked separately.

A test should pin down the boundary: with 18 days, the slot for day 18 is active and the slot for day 19 is not. It should also cover a full 20-day list with nothing hidden, and an 18-day Init followed by a 20-day one on the same pane, after which days 19 and 20 are active again.

@@ -40,6 +40,8 @@
 	
 		public void Init(int curMonth, int haveloginDay){
 				List<mc_continual_login_award> loginRewardList = DBManager.Instance().GetLoginRewardList(curMonth);
+				// Done before the rewards are filled in, so every slot in use is already active.
+				ShowUsedSlots(loginRewardList.Count);
 				for(int i=1; i<=loginRewardList.Count; i++){
 						// Day i maps to page (i-1)/5, slot (i-1)%5, so day 7 lands in the second
 						// slot of the second page. With four pages of five slots, the list can
@@ -91,6 +93,19 @@
 				mCollider.enabled = false;
 		}
 
+		// Shows the slots of days 1 to dayCount and hides the ones after the last day. The day of
+		// a slot is the inverse of the page and slot mapping in Init. Slots are switched both
+		// ways, so a later Init with a longer list brings hidden slots back.
+		private void ShowUsedSlots(int dayCount){
+				for(int page=0; page<pageTfs.Length; page++){
+						Transform pageTf = pageTfs[page];
+						for(int slot=0; slot<5 && slot<pageTf.childCount; slot++){
+								int day = page*5 + slot + 1;
+								pageTf.GetChild(slot).gameObject.SetActive(day <= dayCount);
+						}
+				}
+		}
+
 		public override void Show ()
 		{
 				base.Show ();
